MultiColorTextBox has no way back from an edit. Typing over a selection, deleting, or recolouring changes the characters for good, and retyping does not bring back individually coloured characters.

Give the box undo and redo through public `Undo()`, `Redo()`, `CanUndo` and `CanRedo`. A run of single typed characters should come back as one step, with colours and caret restored. Keep up to 100 steps. Undoing or redoing returns the box to input mode, clears the selection and raises the text-changed notification. Clearing the box, splitting it with `TryCut`, or recolouring by old brush starts the history afresh.

The box edits its character list in place. `Input(string)` replaces a selection, inserts the new characters at the caret, then calls `UpdateText` and `RaiseTextChanged`. `Remove` takes out a selection or one character and notifies in the same way. `ChangeColor` with a null old brush overwrites the colour of existing characters. None of these keeps what was there before, so a wrong keystroke over a selection is final.

That loss hurts more here than in a plain text box. Each element is a `ColorChar` with its own `Foreground` and an `IsChangedColor` mark, while `Input` gives every inserted character of a call the same `foreground`. Somebody who overwrites a formula with mixed colours can retype the letters, but has to recolour them by hand. Undo therefore has to bring back characters with their colours, not just a string.

Take "NaOH" with a red O, the range of length 2 starting at 2 selected, and C then l typed. Today the list ends as "NaCl" and the red O is gone. With history, the C opens a step whose earlier state is the four original characters, and the l extends that step. One `Undo()` gives "NaOH" back with the O red, and one `Redo()` gives "NaCl" again.

I record whole states before and after an edit rather than positions and removed ranges. An edit here can be a removal plus an insertion, or a pure recolouring, and a state covers all of these with one restore path. A range-based record would need a separate inverse for each. The contents are formula text and probably short, so copying a list of references per edit is a reasonable price.

A state keeps references to the same `ColorChar` objects, with their foreground and changed mark noted beside them. Keeping references alone would not be enough, because `ChangeColor` writes into the objects and an old list would show the new colour. Building fresh copies would mean guessing what the null and false passed to the `ColorChar` constructor stand for on characters created elsewhere. Putting the original objects back and rewriting two properties avoids that.

The history must not be applied to content it was not recorded against. The character list comes from the base class, so other code can probably change it without passing through these methods. Each step therefore holds the state it left, and `Undo()` goes ahead only if the current characters and colours match that state exactly. `Redo()` makes the same check against the state before the step. On a mismatch the method returns false, drops its own stale list and leaves the text alone.

`TryCut` needs more than that check. It hands the removed `ColorChar` objects to the caller, presumably to go into another box. If "abcd" is split at caret 2, c and d now belong elsewhere, and an undo that brought them back here would put the same objects in two places. The history is cleared right after the range is removed, before the notification goes out, so a listener already sees `CanUndo` as false.

`ClearText` resets the box through the base class and puts the caret at 0. I treat it as a reset by the owner rather than as something the user typed, so it also forgets the history. If some command turns out to offer it as a user action, that choice is worth checking again, but reviving old content in a box that has been cleared for reuse would be the worse surprise.

Recolouring has two branches and they need different treatment. A null old brush is the direct case and becomes an ordinary step. With an old brush the work goes to `base.ChangeColor`, which probably swaps one colour for another across existing text. Characters that live only in the history would miss that swap and could return in the outdated colour, so this branch clears the history.

One step per keystroke would make undo tedious, so a single typed character extends the previous step when that step was also typing, nothing is selected, the caret is where typing left it, and no redo is pending. Moving the caret and typing elsewhere starts a new step. Input of several characters at once, such as a paste, always stands alone, and so does each deletion. Typing over a selection opens a new step, which later characters may then extend.

Some calls change nothing. `Remove` on an empty box flagged as fully selected succeeds without removing any character, and a direct recolouring with no selected range touches none. Recording compares the states first and skips such calls, so they neither fill the history nor discard pending redo steps. A `Remove` that fails at an edge returns false before it reaches the recording at all.

Restoring follows what `Remove` does at its end: enter input mode, clear the select-all flag, then update and notify. The `CaretIndex` setter already clears a partial selection, so setting the caret is enough for that. The setter has no upper clamp, so the restored caret is limited to the number of characters. Undoing a recolouring raises the text notification too, although `ChangeColor` itself does not; I accept that for a single restore path. I do not bring the old selection back, because a non-zero `SelectionLength` leaves input mode.

Existing callers are unaffected. `ChemistFactory` builds these boxes through both constructors, and `EditLine` keeps one created with a null box; the signatures stay as they are, and the history belongs to each instance and starts empty. Initial characters passed to the constructor are the floor that undo cannot go below. `EditLine` holds its box as an `ITextBox`, so key handling written against that interface will probably need a separate step to reach the new members.

A test should pin the "NaOH" case with colours and caret, and the grouping: two single characters are one step, while two characters split by a caret move are two. It should check that typing after an undo discards the redo, that `CanUndo` is false after `TryCut` and `ClearText`, and that undoing a recolouring restores both the foreground and the changed mark. It should also alter the list from outside, expect `Undo()` to return false with the content untouched, and confirm that the oldest of 101 separate steps is dropped.

@@ -5,6 +5,8 @@
  * summing character widths, and the same widths give the caret x and the selection rectangle.
  * Setting CaretIndex always clears the selection, so code that moves the caret and also selects
  * must set the caret first. IsInput switches between editing and idle drawing.
+ * Typing, removal and direct recolouring are recorded as steps for Undo and Redo. A step holds the
+ * content before and after the edit and is only applied to exactly the content it belongs to.
  */
 using RG.WPF.Chemist.Interfaces;
 using RG.WPF.Chemist.Models;
@@ -221,6 +223,21 @@
             }
         }
 
+        #region 撤销记录
+        /// <summary>
+        /// 最多保留的撤销步数
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+        /// <summary>
+        /// 可撤销的步骤，最近一步在末尾
+        /// </summary>
+        private readonly List<EditStep> _undoSteps = new List<EditStep>();
+        /// <summary>
+        /// 可重做的步骤，最近撤销的一步在末尾
+        /// </summary>
+        private readonly List<EditStep> _redoSteps = new List<EditStep>();
+        #endregion
+
         public MultiColorTextBox(IBox box) : base(box)
         {
         }
@@ -236,6 +253,7 @@
             // changed.
             if (oldBrush == null)
             {
+                var before = this.CaptureState();
                 if (isSelected)
                 {
                     ColorChars.ForEach(c => {
@@ -253,11 +271,15 @@
                     }
                 }
 
+                this.RecordStep(before, false, false);
                 this.InvalidateVisual();
             }
             else
             {
                 base.ChangeColor(oldBrush, newBrush, isSelected);
+                // Characters held only by the history do not take part in this replacement and
+                // would come back in the old colour, so the history is dropped.
+                this.ClearHistory();
             }
         }
         protected override void OnRender(DrawingContext dcx)
@@ -297,6 +319,12 @@
             {
                 return;
             }
+            // A single character counts as typing and may extend the previous typing step. Longer
+            // input and the replacement of a selection always begin a step of their own.
+            var isTyping = input.Length == 1;
+            var canExtend = isTyping && !HasSelected;
+            var before = this.CaptureState();
+
             // Typing replaces a selection. Select-all clears every character; a partial selection
             // is removed and the caret moves to where it started.
             if (IsSelectedAll)
@@ -330,6 +358,7 @@
             }
 
             this.UpdateText();
+            this.RecordStep(before, isTyping, canExtend);
             this.RaiseTextChanged();
         }
 
@@ -339,6 +368,8 @@
         /// <param name="isDelete"></param>
         public bool Remove(bool isDelete)
         {
+            var before = this.CaptureState();
+
             // A selection is removed whatever isDelete says. Otherwise one character goes, forward
             // when isDelete is true and backward when it is false. False is returned, with nothing
             // changed, when the caret is at that edge.
@@ -364,6 +395,7 @@
             IsSelectedAll = false;//清除已选择
             SelectionLength = 0;//清除已选择
             UpdateText();
+            RecordStep(before, false, false);
             RaiseTextChanged();
             return true;
         }
@@ -668,6 +700,9 @@
                 chars.Add(ColorChars[i]);
             }
             ColorChars.RemoveRange(this.CaretIndex, ColorChars.Count - this.CaretIndex);
+            // The removed objects now belong to the caller. Undoing past this point would put them
+            // into this box a second time.
+            this.ClearHistory();
             this.UpdateText();
             this.RaiseTextChanged();
             colorChars = chars;
@@ -734,11 +769,216 @@
         public override void ClearText()
         {
             base.ClearText();
+            // A cleared box starts over, so earlier content cannot be brought back by Undo.
+            this.ClearHistory();
             // Resetting the caret also clears the selection through the setter.
             CaretIndex = 0;
         }
 
+        #region 撤销相关
+        /// <summary>
+        /// 是否可以撤销
+        /// </summary>
+        public bool CanUndo => _undoSteps.Count > 0
+            && _undoSteps[_undoSteps.Count - 1].After.IsSame(this.CaptureState());
+
+        /// <summary>
+        /// 是否可以重做
+        /// </summary>
+        public bool CanRedo => _redoSteps.Count > 0
+            && _redoSteps[_redoSteps.Count - 1].Before.IsSame(this.CaptureState());
+
+        /// <summary>
+        /// 撤销最近一次编辑，恢复字符、颜色和光标
+        /// </summary>
+        /// <returns></returns>
+        public bool Undo()
+        {
+            if (!this.CanUndo)
+            {
+                // Either there is no step, or the content was changed elsewhere since the last
+                // one. Steps that no longer fit are dropped and the content is left alone.
+                _undoSteps.Clear();
+                return false;
+            }
+
+            var step = _undoSteps[_undoSteps.Count - 1];
+            _undoSteps.RemoveAt(_undoSteps.Count - 1);
+            _redoSteps.Add(step);
+            this.RestoreState(step.Before);
+            return true;
+        }
+
+        /// <summary>
+        /// 重做最近一次撤销的编辑
+        /// </summary>
+        /// <returns></returns>
+        public bool Redo()
+        {
+            if (!this.CanRedo)
+            {
+                // Same rule as in Undo, applied to the steps that were taken back.
+                _redoSteps.Clear();
+                return false;
+            }
+
+            var step = _redoSteps[_redoSteps.Count - 1];
+            _redoSteps.RemoveAt(_redoSteps.Count - 1);
+            _undoSteps.Add(step);
+            this.RestoreState(step.After);
+            return true;
+        }
+        #endregion
+
         #region private core methods
+        /// <summary>
+        /// 记录当前字符、颜色和光标
+        /// </summary>
+        /// <returns></returns>
+        private EditState CaptureState()
+        {
+            return new EditState(ColorChars, CaretIndex);
+        }
+
+        /// <summary>
+        /// 恢复到指定状态，并进入编辑状态
+        /// </summary>
+        /// <param name="state"></param>
+        private void RestoreState(EditState state)
+        {
+            state.ApplyTo(ColorChars);
+            // The setter has no upper clamp, so the caret is limited here. It also clears a
+            // partial selection.
+            this.CaretIndex = Math.Min(state.CaretIndex, ColorChars.Count);
+            this.IsSelectedAll = false;//清除已选择
+            this.IsInput = true;
+            this.UpdateText();
+            this.RaiseTextChanged();
+        }
+
+        /// <summary>
+        /// 记录一次编辑，canExtend 为 true 时可并入上一次连续输入
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="isTyping"></param>
+        /// <param name="canExtend"></param>
+        private void RecordStep(EditState before, bool isTyping, bool canExtend)
+        {
+            var after = this.CaptureState();
+            if (after.IsSame(before))
+            {
+                //内容没有变化，不记录
+                return;
+            }
+
+            // Typing goes on in the same step only when it continues exactly where the last typing
+            // step ended and nothing has been undone in between.
+            var last = _undoSteps.Count > 0 ? _undoSteps[_undoSteps.Count - 1] : null;
+            if (canExtend
+                && _redoSteps.Count == 0
+                && last != null
+                && last.IsTyping
+                && last.After.CaretIndex == before.CaretIndex
+                && last.After.IsSame(before))
+            {
+                last.After = after;
+                return;
+            }
+
+            // A new edit makes the undone steps unreachable.
+            _redoSteps.Clear();
+            _undoSteps.Add(new EditStep(before, after, isTyping));
+            if (_undoSteps.Count > MaxUndoSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// 清空撤销和重做记录
+        /// </summary>
+        private void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// 一次编辑前后的状态
+        /// </summary>
+        private sealed class EditStep
+        {
+            public EditState Before { get; }
+            // Replaced when further typing is merged into this step.
+            public EditState After { get; set; }
+            public bool IsTyping { get; }
+
+            public EditStep(EditState before, EditState after, bool isTyping)
+            {
+                Before = before;
+                After = after;
+                IsTyping = isTyping;
+            }
+        }
+
+        /// <summary>
+        /// 某一时刻的字符、颜色和光标
+        /// </summary>
+        private sealed class EditState
+        {
+            // The ColorChar objects are shared with the box. Recolouring writes into them, so
+            // their colour values are kept separately.
+            private readonly List<ColorChar> _chars;
+            private readonly List<string> _foregrounds;
+            private readonly List<bool> _changedColors;
+
+            public int CaretIndex { get; }
+
+            public EditState(List<ColorChar> colorChars, int caretIndex)
+            {
+                _chars = new List<ColorChar>(colorChars);
+                _foregrounds = _chars.ConvertAll(c => c.Foreground);
+                _changedColors = _chars.ConvertAll(c => c.IsChangedColor);
+                CaretIndex = caretIndex;
+            }
+
+            /// <summary>
+            /// 字符和颜色是否一致，不比较光标
+            /// </summary>
+            public bool IsSame(EditState other)
+            {
+                if (_chars.Count != other._chars.Count)
+                {
+                    return false;
+                }
+                for (var i = 0; i < _chars.Count; i++)
+                {
+                    if (!ReferenceEquals(_chars[i], other._chars[i])
+                        || _foregrounds[i] != other._foregrounds[i]
+                        || _changedColors[i] != other._changedColors[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// 把记录的字符和颜色写回集合
+            /// </summary>
+            public void ApplyTo(List<ColorChar> colorChars)
+            {
+                colorChars.Clear();
+                for (var i = 0; i < _chars.Count; i++)
+                {
+                    var c = _chars[i];
+                    c.Foreground = _foregrounds[i];
+                    c.IsChangedColor = _changedColors[i];
+                    colorChars.Add(c);
+                }
+            }
+        }
+
         /// <summary>
         /// 往左或往右删除一个字符，参考：OfficeTextBox RemoveChar();
         /// </summary>
